The sign-in facts only cover a device that already holds a local save, either older or newer than the cloud one. The common case of a first sign-in on a fresh device, with no local save at all, is never exercised. Add a case showing that the cloud save is taken and written under the user's GameData prefs key when nothing local exists.

The sign-in fact stores one cloud save stamped now and calls `SignInWithLocalSave` twice: once with a local save an hour older, expecting "cloud-save", and once with one an hour newer, expecting "local-save". The helper always serializes a `LoadGameData` with `JsonUtility` and puts it under `"GameData" + Email` before loading the Login scene. So every sign-in the tests drive has a local entry to compare against. The branch where the loader finds no local entry and has to take the cloud save as it stands is never reached. That is the first thing a new device or a reinstalled game goes through.

The helper is where the local state is prepared, so it is the natural place to allow "no local save". I let a null `saveId` mean exactly that. In that case the helper deletes the GameData key instead of writing one, and the date argument goes unused, so the call passes `default`. Today a call like `SignInWithLocalSave(server, null, default)` would still write a `LoadGameData` stamped with the default date. The loader would then compare against a very old local save, which is a different path from having none. With the change, the same call leaves no GameData key at all. The two existing calls pass real ids and behave exactly as before. I delete the key explicitly rather than trusting `Restart` to clear PlayerPrefs, because the helper already resets the static login callback and the loader's runtime state for the same reason: nothing from an earlier sign-in in the same test should carry over.

On the fact side, the new case runs after a `Restart`, like the second one. One point needs care. The previous sign-in chose the newer local save, and the game probably uploads a winning local save back to the server. If it does, the cloud would now hold "local-save", and the new case would be testing leftovers. So before signing in I store a fresh cloud save with its own id, "cloud-only", through `server.State.StoreSave` on the same account. This assumes `StoreSave` replaces the account's current save, which is probably how the existing cloud save is read back at sign-in.

The new case asserts two things, mirroring the first case. `SignInWithLocalSave` must return "cloud-only", and the GameData prefs key must afterwards contain "cloud-only", because the winning save is written back locally. The final `Assert.Empty(Engine.Exceptions)` stays at the end so it also covers the third sign-in. If the loader threw on a missing key, for example by parsing an empty prefs string, it would surface there or as a timeout in the helper's `RunUntil` on `IsGameLoaded`.

The helper's summary is updated to say that a null id stores no local save. The comment about the `JsonUtility` format now sits over the branch that writes it. No existing check is loosened: both earlier comparisons and their prefs assertions stay as they are.

@@ -404,19 +404,42 @@
             Restart();
             Assert.Equal("local-save", SignInWithLocalSave(server, "local-save", DateTime.Now.AddHours(1)));
             Assert.Contains("local-save", PlayerPrefs.GetString("GameData" + Email));
+
+            // With no local save on the device, the cloud save is taken as it is and written under
+            // the GameData key. A fresh cloud save is stored first, so the answer does not depend
+            // on whether the previous sign-in uploaded its winning local save.
+            Restart();
+            server.State.StoreSave(account, new JsonObject
+            {
+                ["save_id"] = "cloud-only",
+                ["game_save"] = new JsonObject { ["dateTime"] = DateTime.Now.ToString("o"), ["genderId"] = 0 }
+            });
+            Assert.Equal("cloud-only", SignInWithLocalSave(server, null, default));
+            Assert.Contains("cloud-only", PlayerPrefs.GetString("GameData" + Email));
             Assert.Empty(Engine.Exceptions);
         }
 
-        /// <summary>Stores a local save of the given date, signs in on the Login scene and returns the save id the game took.</summary>
+        /// <summary>
+        /// Stores a local save of the given date, or none at all when saveId is null, signs in on
+        /// the Login scene and returns the save id the game took.
+        /// </summary>
         private static string SignInWithLocalSave(RunningServer server, string saveId, DateTime date)
         {
-            // The local save is serialized with JsonUtility under the GameData key. Its updated_at
-            // and game_save.dateTime both carry the given date in round-trip "o" format, which is
-            // what the comparison with the cloud date works on.
-            var local = new LoadGameData { save_id = saveId, updated_at = date.ToString("o"), game_save = new GameDataSaver() };
-            local.game_save.dateTime = local.updated_at;
-            local.game_save.genderId = 0;
-            PlayerPrefs.SetString("GameData" + Email, JsonUtility.ToJson(local));
+            if (saveId == null)
+            {
+                // No local save: the GameData key is removed, so the date goes unused.
+                PlayerPrefs.DeleteKey("GameData" + Email);
+            }
+            else
+            {
+                // The local save is serialized with JsonUtility under the GameData key. Its updated_at
+                // and game_save.dateTime both carry the given date in round-trip "o" format, which is
+                // what the comparison with the cloud date works on.
+                var local = new LoadGameData { save_id = saveId, updated_at = date.ToString("o"), game_save = new GameDataSaver() };
+                local.game_save.dateTime = local.updated_at;
+                local.game_save.genderId = 0;
+                PlayerPrefs.SetString("GameData" + Email, JsonUtility.ToJson(local));
+            }
             // Clearing the static login callback and the loader's runtime load state keeps a
             // previous sign-in in the same test from carrying over.
             ManagerLogin.OnLoginSuccess = null;
